Smart collection rules can only say what a product must be, never what it must not be. There is no way to build "everything not on sale", "summer items except clearance" or "older than 30 days". A token like "!sale" is dropped silently, so the saved rule quietly loses that part. Merchants should be able to negate any single clause with a leading '!' (for example "!sale", "!tag:clearance", "!new:30", "!price<20"). The negation should survive cleaning in canonical form. Existing rules must parse and match exactly as they do now.

Today a rule string is split on ';' and newlines. Each token is trimmed, and a lowered copy is compared against six clause shapes: sale, featured, instock, tag:, new:, and price< or price>. Anything else drops without notice. Clean rewrites the surviving clauses in canonical form, and Matches ANDs them. Nothing in the grammar can express an exclusion. A merchant who types "!sale; tag:summer" gets only "tag:summer" back from Clean, because "!sale" lowers to "!sale" and matches none of the branches. An on-sale summer product then lands in the collection, which is the opposite of what was asked.

The cause is simply that a clause has no polarity. Every test in the Matches switch asks whether something holds, and the record that carries a clause has nowhere to say "invert this". The smallest fix is to give the record that missing bit. I add a trailing Negate parameter that defaults to false. Every existing construction site keeps compiling and means what it meant, and only the parser ever sets the flag.

For the syntax I prefer a leading '!' over keyword forms such as "notag:x" or "old:30". A prefix works uniformly for all six kinds, so nothing has to be added per kind. It costs one check in the parser and one comparison in Matches. It also gives useful side effects for free. "!new:30" means created more than 30 days before nowUtc. "!price<X" gives a non-strict "at or above X", which the strict price tests cannot express today. Adding separate keywords would duplicate each test and let the two spellings drift apart.

In the parser, the '!' has to be stripped before the lowered copy is taken. The later tag, new and price branches index into t and low with fixed offsets such as t[4..], t[6..] and low[5]. Stripping first keeps those offsets correct. So right after the empty/length check I test t[0]. If it is '!', I replace t with the rest, TrimStart it so "! sale" is accepted, and skip the token if nothing is left or if a second '!' follows. "!!sale" is rejected rather than read as a double negation. A double negation is confusing, and there is no single canonical form to write back for it. The 80-character limit is checked before stripping, so the '!' counts toward it. That is deliberate, so the limit still bounds the raw token.

To avoid repeating the polarity logic in six list.Add calls, I declare a small local function Add inside the loop body. It captures neg and list. When neg is set it adds the clause through a `with` expression, setting Negate and prefixing Text with "!". Otherwise it adds the clause unchanged. Every current list.Add becomes Add. Clean then writes "!sale" or "!tag:x" without further change, and Any keeps counting negated clauses like any other. The cap of MaxClauses still counts accepted clauses, negated or not.

Matches turns the switch into a block lambda. The switch computes hit as before, and the lambda returns hit != c.Negate. The `_ => false` arm would invert to true for a negated unknown kind. The parser only emits the seven known kinds, though, so that arm stays unreachable. The empty-rule guard above still returns false when no clause survives. This means "!" on its own, or "!!sale", still yields a rule that matches nothing, as before.

There is one behaviour merchants should understand, and I put it in the doc comments rather than guard against it. A rule made only of negated clauses, such as "!sale", matches most of the catalogue. In the shop, rule collections are picked by ShopCollectionRule.Any and products are assigned by Matches. Such a collection is therefore broad, but that is exactly what it says. It is not a bug to block.

Stored data is safe. The admin form and the store both pass rules through Clean before saving. Any rule saved so far cannot contain a '!' clause, because such a token would have been dropped. Every persisted rule therefore reparses to the same clauses with Negate false and matches identically. Rules saved after the change contain "!…" tokens. Those tokens would be dropped if the code ever rolled back, which is the same silent-drop behaviour any unknown token gets today.

Take the examples. The rule "!sale; tag:summer" today cleans to "tag:summer" and matches an on-sale summer product. With the change it cleans to "!sale; tag:summer" and rejects that product, because the sale test is true and negated. The rule "!new:30" today cleans to the empty string, and Matches returns false for every product. With the change it cleans to "!new:30", and a product created 40 days before nowUtc matches, since the new test is false and negation makes it true. A product created 10 days ago is excluded.

Tests should pin these down. Clean should normalise "! SALE" to "!sale", "!Tag: Summer " to whatever ShopTags.Split yields for the tag prefixed with "!tag:", and "!new: 30" to "!new:30". It should drop "!", "!!sale" and "!bogus". Any should be true for "!sale". Matches should show that "!price<" accepts a product priced exactly at the bound while the plain "price<" clause rejects it. "!instock" should reject untracked products, because those count as in stock. A rule of six negated clauses should keep only the first five. One more test should confirm that every existing non-negated rule produces the same Clean output and Matches result as before.

Finally, the comments that describe the format need updating. The file header, the class summary, the record summary and the parser's note on token format all describe the grammar and now mention the '!' prefix. The Matches summary gains a sentence on how negation combines with the strict price tests.

@@ -2,7 +2,7 @@
  * Parses a saved rule string into at most five normalised clauses and tests products against them.
  * Clauses is the only parser: Clean writes the surviving clauses back in canonical form, and Any
  * reports whether any survive. Matches parses the rule again on every call and requires all
- * clauses to hold.
+ * clauses to hold; a clause written with a leading '!' holds when its test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 /// <summary>
 /// Smart collections: a collection can hold its own saved rule—a list of clauses
 /// that, ANDed, decide its products (Sale, Tag:x, New:30, Price under X).
+/// Any clause may be negated with a leading '!' (!Sale, !Tag:x, !New:30).
 /// The rule is kept as one string.
 /// </summary>
 internal static class ShopCollectionRule
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// Kind selects the test in Matches, Text is what Clean writes back, Arg holds the tag, and
-    /// Number holds days or price cents.
+    /// Number holds days or price cents. Negate inverts the test; Text then starts with '!'.
     /// </summary>
-    private sealed record Clause(string Kind, string Text, string Arg = "", double Number = 0);
+    private sealed record Clause(string Kind, string Text, string Arg = "", double Number = 0, bool Negate = false);
 
     /// Parse a rule string into clauses. Unknown / malformed clauses drop silently;
     /// at most <see cref="MaxClauses"/> survive (bounded cost). Tokens are ';' or
-    /// newline separated, each trimmed and lower-cased for matching.
+    /// newline separated, each trimmed and lower-cased for matching. A single leading
+    /// '!' negates a token; "!!x" or a bare "!" is dropped.
     private static List<Clause> Clauses(string rule)
     {
         var list = new List<Clause>();
@@ -40,24 +42,36 @@
             // Trim also removes a trailing carriage return, so rules saved with CRLF line ends
             // still parse.
             if (t.Length == 0 || t.Length > 80) continue;
+            // A leading '!' negates the clause. Spaces after it are allowed, a second '!' is not,
+            // and the 80-character limit above still counts the '!'. It is stripped before the
+            // lowered copy is taken so the keyword offsets below stay the same.
+            var neg = t[0] == '!';
+            if (neg)
+            {
+                t = t[1..].TrimStart();
+                if (t.Length == 0 || t[0] == '!') continue;
+            }
+            // Every accepted clause goes through Add, which marks it negated and prefixes its
+            // canonical Text with '!' when the token started with one.
+            void Add(Clause c) => list.Add(neg ? c with { Text = "!" + c.Text, Negate = true } : c);
             // The lowered copy is used only to recognise keywords. Tag and price arguments are
             // read from the trimmed original t.
             var low = t.ToLowerInvariant();
-            if (low == "sale") { list.Add(new Clause("sale", "sale")); continue; }
-            if (low == "featured") { list.Add(new Clause("featured", "featured")); continue; }
-            if (low == "instock") { list.Add(new Clause("instock", "instock")); continue; }
+            if (low == "sale") { Add(new Clause("sale", "sale")); continue; }
+            if (low == "featured") { Add(new Clause("featured", "featured")); continue; }
+            if (low == "instock") { Add(new Clause("instock", "instock")); continue; }
             if (low.StartsWith("tag:", StringComparison.Ordinal))
             {
                 var tags = ShopTags.Split(t[4..]);
                 // Only the first tag ShopTags.Split yields is kept. If it yields none, the token
                 // falls through the later checks and is dropped.
-                if (tags is { Count: > 0 }) { list.Add(new Clause("tag", "tag:" + tags[0], tags[0])); continue; }
+                if (tags is { Count: > 0 }) { Add(new Clause("tag", "tag:" + tags[0], tags[0])); continue; }
             }
             // Accepts 1 to 3650 days; "new:0" or "new:abc" is dropped. "new: 30" is rewritten as
             // "new:30".
             if (low.StartsWith("new:", StringComparison.Ordinal) && int.TryParse(t[4..].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var days) && days >= 1 && days <= 3650)
             {
-                list.Add(new Clause("new", "new:" + days.ToString(System.Globalization.CultureInfo.InvariantCulture), "", days));
+                Add(new Clause("new", "new:" + days.ToString(System.Globalization.CultureInfo.InvariantCulture), "", days));
                 continue;
             }
             if (low.StartsWith("price<", StringComparison.Ordinal) || low.StartsWith("price>", StringComparison.Ordinal))
@@ -65,7 +79,7 @@
                 var cents = ShopCatalogUi.Cents(t[6..].Trim());
                 // low[5] is the '<' or '>' after "price". Number holds cents, while Text
                 // re-renders the amount through Euros.
-                if (cents is { } n) { list.Add(new Clause(low[5] == '<' ? "below" : "above", "price" + low[5] + ShopCatalogUi.Euros(n), "", n)); continue; }
+                if (cents is { } n) { Add(new Clause(low[5] == '<' ? "below" : "above", "price" + low[5] + ShopCatalogUi.Euros(n), "", n)); continue; }
             }
         }
         return list;
@@ -78,7 +92,8 @@
     public static bool Any(string rule) => Clauses(rule).Count > 0;
 
     /// <summary>Does <paramref name="p"/> satisfy every clause? `instock` counts untracked products in stock.
-    /// A rule without any valid clause matches no product.</summary>
+    /// A rule without any valid clause matches no product. A negated clause holds when its test
+    /// fails, so "!price&lt;X" keeps products priced at X or above.</summary>
     public static bool Matches(string rule, Product p, DateTime nowUtc)
     {
         var clauses = Clauses(rule);
@@ -87,16 +102,22 @@
         if (clauses.Count == 0) return false;
         // The price tests are strict: "price<" excludes a product priced exactly at the bound.
         // With new:30, a product created 31 days before nowUtc fails.
-        return clauses.All(c => c.Kind switch
+        // A negated new:30 therefore keeps only products created more than 30 days before nowUtc.
+        return clauses.All(c =>
         {
-            "sale" => p.OnSale,
-            "featured" => p.Featured,
-            "instock" => !p.TrackStock || p.Stock > 0,
-            "tag" => ShopTags.Has(p, c.Arg),
-            "new" => p.CreatedUtc >= nowUtc.AddDays(-c.Number),
-            "below" => p.PriceCents < c.Number,
-            "above" => p.PriceCents > c.Number,
-            _ => false,
+            var hit = c.Kind switch
+            {
+                "sale" => p.OnSale,
+                "featured" => p.Featured,
+                "instock" => !p.TrackStock || p.Stock > 0,
+                "tag" => ShopTags.Has(p, c.Arg),
+                "new" => p.CreatedUtc >= nowUtc.AddDays(-c.Number),
+                "below" => p.PriceCents < c.Number,
+                "above" => p.PriceCents > c.Number,
+                _ => false,
+            };
+            // A negated clause holds exactly when its test fails.
+            return hit != c.Negate;
         });
     }
 }
